When the suggested bible does not fit and GetBibleAndConvertedReferences has to choose another, it matches the open bibles against the references in their original numbering and converts them only afterwards. A bible that numbers those verses differently can be wrongly passed over, or chosen and returned with references it does not contain. A chosen resource without a bible data type makes the call throw. The replacement should be the first open bible that covers the references in its own numbering, returned with those references. Bibles that cannot express the references should be passed over, leaving both outputs null if none fits.

The fallback in GetBibleAndConvertedReferences does two things in the wrong order. It asks GetIntersectingResources which of the open bibles overlap listReferences, the references exactly as the caller supplied them, and takes the first hit. Only then does it look up that bible's data type and run ConvertIfNeeded. The overlap test therefore answers a question about one set of references, and the method returns another set that has never been tested against anything.

The check on the suggested bible does not have this flaw. There the intersection runs on listConvertedReferences, and the comment above it says the condition holds only if that bible covers at least one of the converted references. So the two halves of the method disagree about what it means for a bible to fit. One consequence is odd: a suggested bible can fail on its converted references and then, if it is also among the open ones, be chosen by the fallback because the unconverted numbers happen to overlap.

Take Malachi 4:1 in the common English numbering, which is Malachi 3:19 in Hebrew numbering. Suppose the only open bible uses Hebrew numbering and contains Malachi in three chapters. The present lines look for 4:1 in it. If the intersection compares numbers as given, which it probably does since it receives no versification manager, nothing matches, firstOverlapping is null and both outputs stay null. With conversion first, the reference becomes 3:19, the bible covers it, and the method returns that bible with 3:19.

The opposite error is just as possible. An open bible may contain the verse number as originally written while lacking the passage that number maps to in its own versification. At present such a bible wins on the original number and is returned with converted references that fall outside its content. Testing the converted references rejects it and lets the search move on to a later bible that really has the passage.

There is also a plain failure in the same block. GetBibleDataTypeForBible ends in FirstOrDefault and is documented to return null when the resource has no bible data type, yet the fallback calls ConvertIfNeeded on the result without looking. If the first overlapping resource has no such type, the call ends in a NullReferenceException even when the next bible in the list would do. Passing over that resource is the right response, because there is no versification to convert into and therefore no meaningful answer for it.

Conversion depends on the candidate, so one intersection call over the whole list cannot express the correct test. I go through listResources in order, convert listReferences for each bible, and test that bible alone. The alternative of keeping the batch match and re-checking only its winner would catch the false positives, but it would still lose every bible whose overlap appears only after conversion, which is the Malachi case. Each candidate starts from the original listReferences, so no conversion builds on the result of an earlier one.

Testing a single resource against a set of references is already what the suggested-bible check does, so I move that expression into a small private helper, CoversAnyReference, and use it in both places. The suggested bible keeps the same call with the same arguments, so its outcome does not move. An empty conversion needs its own guard in the loop: if none of the references survive, there is nothing to cover, and I do not want to rely on how the intersection treats an empty sequence. Such a bible is skipped.

Cancellation has to keep its present meaning. Today the state is checked after the list is obtained and again after the match, before either output is assigned. I keep the first check where it is and make the second after each candidate's test, still ahead of the assignments. A canceled call therefore leaves both outputs null, and a long list now stops between bibles. The price of the loop is one conversion and one intersection per candidate, but it ends at the first fit, and list order still decides between several that fit.

The method's summary and the comment that opens the fallback both promise a match against the original references, so they need to say what is now true. The signature is unchanged. The guide sections that I know use this class call GetBibleTextForReference and GetBibleTextForMilestone, which this work does not touch.

Tests should use an open bible that overlaps only after conversion and expect it back with the converted references, then one that overlaps only before conversion and expect it to be passed over. A resource with no bible data type placed ahead of a suitable bible should yield the second one without an exception, and should yield two nulls when it is alone. A list with two suitable bibles should pin that the earlier wins, and a state canceled during the search should leave both outputs null.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Keeps the given bible if its converted references overlap its content. Otherwise, when
-        /// allowed, it picks the first open bible that overlaps the original references and
-        /// converts the references to it. Both outputs stay null if nothing fits or the work is
+        /// allowed, it picks the first open bible that overlaps the references as converted to that
+        /// bible, and returns those. Both outputs stay null if nothing fits or the work is
         /// canceled.
         /// </summary>
         public static void GetBibleAndConvertedReferences(string strBibleResourceId, IEnumerable<BibleReference> seqReferences, bool bAllowChooseNewBible, LibraryCatalog catalog, VersifiedResourceManager managerVersified, ResourceLists resourceLists, IWorkState state, out string strFinalBibleResourceId, out ReadOnlyCollection<BibleReference> listFinalReferences)
@@ -127,7 +127,7 @@
                         ResourceInfo? resourceInfo = catalog.GetResourceInfo(strBibleResourceId, new ResourceFieldSet(ResourceField.Languages));
                         // Only the given bible's resource info is tested, so this is true only if
                         // that bible covers at least one of the converted references.
-                        if (resourceInfo != null && ResourceInfoUtility.GetIntersectingResources(EnumerableUtility.Enumerate(resourceInfo.Value), listConvertedReferences.Cast<DataTypeReference>()).Any())
+                        if (resourceInfo != null && CoversAnyReference(resourceInfo.Value, listConvertedReferences))
                         {
                             // We have a (converted) reference overlap - just use the same Bible.
                             bNeedToPickNewBible = false;
@@ -141,7 +141,7 @@
             if (bNeedToPickNewBible)
             {
                 // We're dropping back to using a new Bible, so find whichever one is open that has
-                // overlaps with the original references
+                // overlaps with the references once they are converted to it
                 ReadOnlyCollection<ResourceInfo> listResources = resourceLists.GetBibles(new ResourceFieldSet(ResourceField.Languages), state);
                 // When canceled, the out values stay null rather than holding a partly chosen
                 // bible.
@@ -150,23 +150,31 @@
                     return;
                 }
 
-                // The open bibles are matched against the original, unconverted references, and
-                // the first overlapping one in list order wins.
-                ResourceInfo? firstOverlapping = ResourceInfoUtility.GetIntersectingResources(listResources, listReferences.Cast<DataTypeReference>()).Cast<ResourceInfo?>().FirstOrDefault();
-                if (state.Canceled)
+                // Each open bible is matched against the references as converted to its own
+                // versification, and the first overlapping one in list order wins.
+                foreach (ResourceInfo resourceInfo in listResources)
                 {
-                    return;
-                }
+                    // Without a bible data type there is no versification to convert to.
+                    BibleDataType bibleDataType = GetBibleDataTypeForBible(resourceInfo.ResourceId, managerVersified);
+                    if (bibleDataType == null)
+                    {
+                        continue;
+                    }
 
-                if (firstOverlapping != null)
-                {
-                    // We have a replacement Bible - use the first overlapping one.
-                    strFinalBibleResourceId = firstOverlapping.Value.ResourceId;
+                    ReadOnlyCollection<BibleReference> listConvertedReferences = bibleDataType.ConvertIfNeeded(listReferences).ToList().AsReadOnly();
+                    bool bOverlaps = listConvertedReferences.Count != 0 && CoversAnyReference(resourceInfo, listConvertedReferences);
+                    if (state.Canceled)
+                    {
+                        return;
+                    }
 
-                    // Convert references to that bible, which is what we're returning
-                    BibleDataType bibleDataType = GetBibleDataTypeForBible(firstOverlapping.Value.ResourceId, managerVersified);
-                    // The original references are converted to the chosen bible's versification.
-                    listFinalReferences = bibleDataType.ConvertIfNeeded(listReferences).ToList().AsReadOnly();
+                    if (bOverlaps)
+                    {
+                        // We have a replacement Bible - return it with the references that matched.
+                        strFinalBibleResourceId = resourceInfo.ResourceId;
+                        listFinalReferences = listConvertedReferences;
+                        break;
+                    }
                 }
             }
         }
@@ -178,5 +186,13 @@
         {
             return manager.GetResourceVersifiedDataTypes(strResourceId).OfType<BibleDataType>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns true when the resource covers at least one of the given references.
+        /// </summary>
+        private static bool CoversAnyReference(ResourceInfo resourceInfo, IEnumerable<BibleReference> seqReferences)
+        {
+            return ResourceInfoUtility.GetIntersectingResources(EnumerableUtility.Enumerate(resourceInfo), seqReferences.Cast<DataTypeReference>()).Any();
+        }
     }
 }
